The generated terrain child is created once and then never rebuilt or cleaned up. The cached field is the only thing that stops a second child from being made. After a script reload in the editor, the component builds another "Generated Terrain Object" next to the old one. Assigning different terrain data or a different cell reference in the inspector leaves the terrain built from the old data. Nothing outside can ask for a rebuild either. The chunk should reuse a child built from the current data, drop stale ones, and rebuild on demand and when its inputs change in the editor.

Today the `Terrain` getter first looks for a `GStylizedTerrain` on this object. Because the generated component lives on a child, that lookup never finds it, and the getter falls through to `CreatePolarisComponent`. The comment in the getter says so directly: only the private `terrain` field prevents a second child. That field is not serialized. The class is `[ExecuteAlways]` and the child is marked `DontSave`, so after a script reload in the editor the field is reset while the child stays in the scene. The next access to `Terrain` then builds a second child under the same parent. Each reload adds one more. They all render and all carry a terrain, so the visible result is stacked geometry, and any `GetComponentsInChildren` pass walks several copies.

Here is a concrete case. A chunk built with terrain data A has one child named "Generated Terrain Object". After a reload, `terrain` is null, `GetComponent` returns null, and `CreatePolarisComponent` makes a second child, so there are two. With the new lines, the getter first searches the direct children for one with the generated name that is active and whose `TerrainData` equals `terrainData`. It finds the existing child, returns it, and still only one child exists.

The second gap is change of inputs. `terrainData` and `reference` are public fields, and the build reads both. The cached path fetches geometry through `MapData`, which comes from `reference`, and both paths configure `terrainData.Geometry`. Once built, nothing compares the current fields with what the child was built from. If a designer swaps A for B in the inspector, the child keeps rendering A until the scene is reopened. With the new lines, I record `builtTerrainData` and `builtReference` at the end of `CreatePolarisComponent`, and when a child is adopted from a previous build. In the editor, `OnValidate` compares them with the live fields. If A is still recorded but the field now holds B, it schedules a rebuild, and the child is replaced with one built from B.

I schedule that rebuild through `UnityEditor.EditorApplication.delayCall` rather than rebuilding inside `OnValidate` itself. Unity does not allow destroying or creating objects from `OnValidate`, and a rebuild does both. The call sits under `#if UNITY_EDITOR`, so builds never reference the editor assembly. A `rebuildScheduled` flag keeps repeated validation from queuing several rebuilds. The delayed callback checks `this == null` first, the same Unity-aware null test `OnSettingsChange` already relies on, because the component may be gone by the time the editor gets to it. `OnValidate` returns early when no terrain has been built yet. That covers load time, when the fields are simply being deserialized, and prefab assets that never build a terrain.

For callers, I expose two operations. `RebuildTerrain` discards the generated child and builds again from the current fields. `ReleaseTerrain` only discards. Tooling and debugging code already reach chunks through `FindObjectsOfType<PolarisTerrainChunk>`, and other systems hold a `polarisTerrainChunk` reference on the cell component. A public rebuild gives them a way to refresh a cell without reaching into the child object. The existing `Terrain` property keeps its name and behaviour for those callers: it still returns the terrain, builds it on first use, and returns null when data is missing.

I considered the alternative the getter comment almost invites: using `GetComponentInChildren<GStylizedTerrain>()` instead of `GetComponent`. That would find the leftover child, but it would equally adopt a child built from different data. It would also pick an arbitrary one when duplicates already exist, and it would miss the case where the child is stale. Matching on the generated name plus the terrain data is narrower. It never touches children the chunk did not make, such as the water object or anything a designer nested under the cell. When no child matches, `FindGeneratedTerrain` calls `ReleaseTerrain` first, so stale generated children are cleared before a fresh one is created rather than sitting beside it. For that I pull the literal child name into a constant that the creation code also uses.

Releasing needs care around Unity's destruction timing. In edit mode `DestroyImmediate` is required, since deferred `Destroy` is not allowed there. In play mode `Destroy` is deferred to the end of the frame, so a released child would still be found by the name search and by `GetComponentsInChildren` in the same frame. I therefore deactivate it before destroying it. The search skips inactive children, and `GetComponentsInChildren` without the include-inactive flag skips them as well, so `ApplyLayer` after a rebuild only touches the live child. The temporary inactivity of a child during its own creation does not matter, because the search never runs in the middle of `CreatePolarisComponent`. I copy the children into an array before destroying, so the loop does not iterate a transform list that is shrinking underneath it.

If a designer placed a `GStylizedTerrain` directly on the chunk object, the getter prefers it, and this code did not make it. `RebuildTerrain` therefore leaves such a component alone: it points the cache at it and returns it, instead of building a child that would disagree with what `Terrain` returns.

Play-mode setup has to follow a rebuilt child. `Start` currently adds the material sound component and moves renderers to `GarratoGame.noInteriorLightLayer`, and it does that exactly once. A rebuilt child would come up with no sounds and on the default layer. I gather those two calls into `SetupTerrainObject`, which also records that setup has happened. `Start` calls it where it used to call the two methods directly. `RebuildTerrain` calls it again only if `Start` has already done setup, because a rebuild before `Start` is covered when `Start` runs. The settings registration stays in `Start` alone. Registering again on every rebuild would stack callbacks, and there is no matching removal.

`SetupMaterialSounds` currently adds a `MaterialSoundTerrain` unconditionally and then reads it back through `GetComponent` just to set `soundList`. Now that setup can run more than once in a chunk's life, it should look for an existing component on the terrain object and add one only if none is there, then assign `soundList` directly. Against a fresh child this behaves exactly as before: one component with the map's terrain sounds. The comment there claims the component is added on every Start, and I rewrite it to match. The `ApplyLayer` comment says renderers present at Start are moved. That becomes "present when the terrain is set up", since setup now also happens after a rebuild.

Edge cases. When `terrainData` is null, `FindGeneratedTerrain` returns null without releasing anything, and `CreatePolarisComponent` returns null as before, so the getter still yields null. A rebuild with `terrainData` cleared releases the child and leaves `terrain` null. Later accesses keep returning null without creating anything, which matches the documented null result. `editorTerrainPreGenerateBatching` keeps its meaning: a rebuilt terrain goes through the same creation path and honours the flag there. Rebuilding in the cached path instantiates `terrainCellsPrefab` again under the new child. The old instance goes away with the old child, so no orphaned geometry remains.

A rebuild writes to the shared `terrainData` again, setting the storage mode, geometry data, dirty state and foliage patch size. Those are the same writes a first build makes, so repeating them is no different from the chunk being loaded twice. The header comment at the top of the class gets one more sentence describing reuse and rebuilding, so it stays an accurate summary of the class.

Tests should pin down four things. A chunk whose cached field is cleared ends up with exactly one generated child after `Terrain` is read. A child built from A is replaced, not duplicated, after `terrainData` becomes B and `RebuildTerrain` runs. After a play-mode rebuild the new child carries exactly one `MaterialSoundTerrain` with the map's `terrainSounds`, and its renderers sit on `noInteriorLightLayer`. A `GStylizedTerrain` placed on the chunk object itself survives `RebuildTerrain` untouched.

@@ -4,7 +4,9 @@
  * enabled, the child uses pregenerated geometry from the map's generated assets plus an instance
  * of the map's terrain cells prefab. Otherwise geometry is kept in the scene and generated without
  * time slicing. In play mode, Start then adds terrain sounds and moves child renderers to
- * GarratoGame.noInteriorLightLayer.
+ * GarratoGame.noInteriorLightLayer. A generated child left from an earlier build with the same
+ * terrain data is reused; RebuildTerrain and ReleaseTerrain replace or discard it, and in the
+ * editor a change of terrainData or reference rebuilds it on the next editor update.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,11 @@
         public GameObject water;
         private Coroutine matchCoroutine;
         private GStylizedTerrain terrain;
+        private GTerrainData builtTerrainData;
+        private CellDataComponent builtReference;
+        private bool playModeSetupDone;
+
+        private const string GeneratedObjectName = "Generated Terrain Object";
 
         private MapData MapData => reference.cellData.map;
 
@@ -38,11 +45,17 @@
             get
             {
                 // The created component sits on a child, so GetComponent on this object does not
-                // find it; only the cached field stops a second child from being made. Returns
-                // null when terrainData or reference is missing.
+                // find it. A generated child already built from the current terrainData, such as
+                // one left after a script reload in the editor, is reused; stale generated children
+                // are discarded before a new one is made. Returns null when terrainData or
+                // reference is missing.
                 if (terrain == null)
                 {
                     terrain = GetComponent<GStylizedTerrain>();
+                    if (terrain == null)
+                    {
+                        terrain = FindGeneratedTerrain();
+                    }
                     if (terrain == null)
                     {
                         terrain = CreatePolarisComponent();
@@ -60,7 +73,7 @@
 
             GameObject tempObj = new GameObject
             {
-                name = "Generated Terrain Object",
+                name = GeneratedObjectName,
                 transform = { parent = transform, localPosition = Vector3.zero },
                 hideFlags = HideFlags.DontSave
             };
@@ -120,7 +133,98 @@
                 tempTerrain.RefreshChunksAndMaterial();
             }
 
+            builtTerrainData = terrainData;
+            builtReference = reference;
             return tempTerrain;
+        }
+
+        private GStylizedTerrain FindGeneratedTerrain()
+        {
+            if (terrainData == null)
+                return null;
+
+            GStylizedTerrain found = null;
+            foreach (Transform child in transform)
+            {
+                if (child.name != GeneratedObjectName || !child.gameObject.activeSelf)
+                    continue;
+
+                GStylizedTerrain candidate = child.GetComponent<GStylizedTerrain>();
+                if (candidate != null && candidate.TerrainData == terrainData)
+                {
+                    found = candidate;
+                    break;
+                }
+            }
+
+            if (found == null)
+            {
+                // Children built from other data would sit beside the new one, so they go first.
+                ReleaseTerrain();
+                return null;
+            }
+
+            builtTerrainData = terrainData;
+            builtReference = reference;
+            return found;
+        }
+
+        /// <summary>
+        /// Discards the generated terrain child and builds it again from the current terrainData
+        /// and reference. In play mode, terrain sounds and the render layer are applied to the new
+        /// child once Start has run. A terrain component on this object itself is left alone and
+        /// returned. Returns null when the terrain cannot be built.
+        /// </summary>
+        public GStylizedTerrain RebuildTerrain()
+        {
+            GStylizedTerrain own = GetComponent<GStylizedTerrain>();
+            if (own != null)
+            {
+                terrain = own;
+                return own;
+            }
+
+            ReleaseTerrain();
+            terrain = CreatePolarisComponent();
+            if (terrain != null && Application.isPlaying && playModeSetupDone)
+            {
+                SetupTerrainObject();
+            }
+            return terrain;
+        }
+
+        /// <summary>
+        /// Destroys every generated terrain child. The next access to Terrain builds a new one.
+        /// </summary>
+        public void ReleaseTerrain()
+        {
+            Transform[] children = new Transform[transform.childCount];
+            for (int i = 0; i < children.Length; i++)
+            {
+                children[i] = transform.GetChild(i);
+            }
+
+            foreach (Transform child in children)
+            {
+                if (child.name != GeneratedObjectName)
+                    continue;
+
+                GameObject generated = child.gameObject;
+                if (Application.isPlaying)
+                {
+                    // Destroy is deferred, so the child is deactivated to keep lookups off it.
+                    generated.SetActive(false);
+                    Destroy(generated);
+                }
+                else
+                {
+                    DestroyImmediate(generated);
+                }
+            }
+
+            terrain = null;
+            builtTerrainData = null;
+            builtReference = null;
         }
 
         private void Start()
@@ -140,8 +244,7 @@
                 // When disabling and enabling object, this should be revalidated
                 OnSettingsChange();
 
-                SetupMaterialSounds();
-                ApplyLayer();
+                SetupTerrainObject();
             }        
             
         }
@@ -154,18 +257,55 @@
             }
         }
 
+        private void SetupTerrainObject()
+        {
+            SetupMaterialSounds();
+            ApplyLayer();
+            playModeSetupDone = true;
+        }
+
+#if UNITY_EDITOR
+        private bool rebuildScheduled;
+
+        private void OnValidate()
+        {
+            if (terrain == null || rebuildScheduled)
+                return;
+
+            if (builtTerrainData == terrainData && builtReference == reference)
+                return;
+
+            // Objects cannot be created or destroyed inside OnValidate, so the rebuild waits.
+            rebuildScheduled = true;
+            UnityEditor.EditorApplication.delayCall += () =>
+            {
+                rebuildScheduled = false;
+                if (this == null)
+                    return;
+
+                RebuildTerrain();
+            };
+        }
+#endif
+
         private void SetupMaterialSounds()
         {
             Garrato.Audio.MaterialSoundList terrainSounds = this.reference.cellData.map.mapSettings.terrainSounds;
 
-            var mat = Terrain.gameObject.AddComponent<Garrato.Audio.MaterialSoundTerrain>();
-            // Added on every Start to the terrain's own object, which is the generated child.
-            mat.GetComponent<Garrato.Audio.MaterialSoundTerrain>().soundList = terrainSounds;
+            // Kept on the terrain's own object, which is the generated child; an existing
+            // component is reused so repeated setup leaves exactly one.
+            var mat = Terrain.gameObject.GetComponent<Garrato.Audio.MaterialSoundTerrain>();
+            if (mat == null)
+            {
+                mat = Terrain.gameObject.AddComponent<Garrato.Audio.MaterialSoundTerrain>();
+            }
+            mat.soundList = terrainSounds;
         }
 
         private void ApplyLayer()
         {
-            // Only renderers present at Start are moved; objects added later keep their layer.
+            // Only renderers present when the terrain is set up are moved; objects added later
+            // keep their layer.
             foreach (var mf in GetComponentsInChildren<MeshRenderer>())
             {
                 mf.gameObject.layer = GarratoGame.noInteriorLightLayer;
